Re-running error analysis announces the analysis start and end points as changed every time, even when the interval is identical, so bound views refresh for nothing. These two properties should notify listeners only when their value really differs, keeping repeated analyses cheap.

Both interval setters store the incoming value and call OnPropertyChanged without looking at what is already held. The interval calculation assigns both properties after every run of CycloidalWheelReShapeCalculate, whose inputs are rp, zp, zc, a and rrp plus constant zeros. The pane model triggers this through AnalyzeErrors. When someone repeats an analysis without touching those five inputs, the two results probably come out identical, yet each listener is still told twice that something moved and does its refresh work again.

I put the comparison in the setters rather than at the two assignments in the calculation. The setters are public, so any other assignment gets the same saving, and the calculation keeps assigning both bounds unconditionally. That matters because a bound may have been set from outside in the meantime; the next analysis must still overwrite it. Skipping the calculation itself would save more, but it would need remembered inputs and an assurance that the algorithm depends on nothing else, which is a larger step than this needs.

Take a start point that holds 30. Assigning 30 again raises one PropertyChanged today and will raise none; assigning 45 raises one both before and after, with 45 already stored when the event fires. I compare with Equals rather than the equality operator because NaN never equals itself under the operator, so a degenerate result repeated on each run would keep notifying. With Equals, NaN over NaN is silent, while going from 30 to NaN still notifies. No tolerance is applied, so even a tiny real difference gets through.

The visible difference for callers is the missing event on an unchanged assignment. It still has to be checked that no listener treats that event as a signal that an analysis has finished. The two comments that promise a notification on every assignment become false and need rewording. A test should count events per property for a repeated value, a different value and a repeated NaN, and confirm that an externally altered bound is restored by the next analysis.

@@ -77,14 +77,20 @@
         public SelfDefinedProfileModificationSolution SecondSelfDefinedSolution { get; }
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged;
-        /// ErrorAnalysisEndPoint behaves the same way.
+        /// The setter raises PropertyChanged only when the value differs from the current one, so
+        /// repeating an analysis over the same interval does not refresh listeners. Equals treats
+        /// NaN as unchanged from NaN. ErrorAnalysisEndPoint behaves the same way.
         /// </summary>
         public double ErrorAnalysisStartPoint
         {
             get => _errorAnalysisStartPoint;
             set
             {
+                if (_errorAnalysisStartPoint.Equals(value))
+                {
+                    return;
+                }
+
                 _errorAnalysisStartPoint = value;
                 OnPropertyChanged(nameof(ErrorAnalysisStartPoint));
             }
@@ -95,6 +101,11 @@
             get => _errorAnalysisEndPoint;
             set
             {
+                if (_errorAnalysisEndPoint.Equals(value))
+                {
+                    return;
+                }
+
                 _errorAnalysisEndPoint = value;
                 OnPropertyChanged(nameof(ErrorAnalysisEndPoint));
             }
@@ -167,8 +178,8 @@
             Algorithm.CycloidalWheelReShapeCalculate(0, rp, zp, zc, a, rrp, out var cn, 0, 0, out var jn, out var rho, 
                 out var rho1, out var rho2, out var zetax, out var zetaxa, out var zetaxe, out var cons);
             // zetaxa is in radians and is converted to degrees before CalculationAccuracyFunction;
-            // for example, 0.5236 rad becomes about 30 degrees. Each assignment raises a change
-            // notification.
+            // for example, 0.5236 rad becomes about 30 degrees. Both points are always assigned,
+            // but a change notification follows only when the value differs.
             ErrorAnalysisStartPoint =
                 Algorithm.CalculationAccuracyFunction(zetaxa * 180 / Math.PI);
             ErrorAnalysisEndPoint =
